For an iron set, the value label on the configure club page ignores how many clubs the set has. It prices one club, so a seven-club set shows the value of a single iron. The label should reflect the whole set.

`ConditionValue` is documented as the value of one club in a condition, and `buildLine` stores that per-club figure in `OrderLine.Value`. Next to it, `ClubCount` is the set size for an iron set and one for every other type. `OnSelectionChanged` builds the line and shows `(line.Value + line.HeadcoverValue.Value) * line.Quantity`, which never uses the club count. Every iron set is therefore shown at the price of one club. For other club types the count is always one, so only iron sets are affected.

One option is to multiply the club count into `OrderLine.Value` inside `buildLine`. That would change what `Value` means in the submitted order, and the cart and server probably rely on it being per club alongside `ClubCount`. So I leave the line data alone and fix only the displayed total. `buildLine` already holds the logic for the count: the picker counts only when it is visible, otherwise the count is one. I move that into a small private `clubCount ()` helper so `buildLine` and the label use the same rule. I do not read `line.ClubCount` directly, because its declared type is outside this file. It might be nullable, and then `ToString ("$0.00")` would no longer compile.

The headcover stays outside the club multiplication. A unit of the line carries one headcover whether it is a driver or a whole iron set, so it is added once per unit and then multiplied by the quantity, as before. Whether the cart page totals iron sets with `ClubCount` still has to be checked, but that is a separate concern. A test should pin down that a non-iron-set line shows the same value as today and that an iron set scales with the chosen count.

Example: an iron set with a used value of 80, seven clubs, no headcover, quantity 1. Today the label reads "Value: $80.00"; with the fix it reads "Value: $560.00". A putter at 80 with the headcover switched on shows the same figure either way, because its count is one.

@@ -55,6 +55,15 @@
 			return used;
 		}
 
+		/// <summary>
+		/// The number of clubs one unit of the line stands for: the chosen count for an iron set,
+		/// one for any other type.
+		/// </summary>
+		int clubCount ()
+		{
+			return pickerClubCount.IsVisible ? pickerClubCount.SelectedIndex + 1 : 1;
+		}
+
 		OrderLine buildLine ()
 		{
 			var item = shaftItems [pickerShaft.SelectedIndex];
@@ -62,7 +71,7 @@
 				Sku = item.Sku,
 				NSInternalId = item.NSInternalId,
 				Quantity = pickerQuantity.SelectedIndex + 1,
-				ClubCount = pickerClubCount.IsVisible ? pickerClubCount.SelectedIndex + 1 : 1,
+				ClubCount = clubCount (),
 				ClubType = GlobalData.ClubType,
 				ShaftType = item.ShaftType,
 				ClubBrand = GlobalData.ClubBrand,
@@ -78,7 +87,8 @@
 			if (pickerShaft.SelectedIndex < 0 || pickerCondition.SelectedIndex < 0)
 				return;
 			var line = buildLine ();
-			lValue.Text = "Value: " + ((line.Value + line.HeadcoverValue.Value) * line.Quantity).ToString ("$0.00");
+			// Value is the value of one club; an iron set counts every club in it, the headcover once.
+			lValue.Text = "Value: " + ((line.Value * clubCount () + line.HeadcoverValue.Value) * line.Quantity).ToString ("$0.00");
 		}
 		private async void AddButton_OnClicked (object sender, EventArgs e)
 		{
